The scoring-time map is capped by clearing it outright once it holds more than 64 balls. That wipes the cooldown of balls that scored moments ago, so they can score again within the 3-second window. The cap should free memory without cutting any active cooldown short.

After a goal, CheckBall records `ScoredAt[ballId] = now`. On later calls, a ball is refused while `now - lastGoal < Pitch.GoalCooldownSeconds`. To keep the map small, it is dropped whole with `ScoredAt.Clear()` once `ScoredAt.Count > 64`, and the comment already admits that this also forgets other balls' cooldowns. The ball that triggers the clear is re-entered right afterwards. Every other ball that is still cooling down loses its entry. If such a ball's next move crosses a different goal, nothing stops it from scoring, because the spent mark only blocks the one goal it last scored on. The cooldown is meant to be the general rate limit, so this is a real hole, even if it only shows up on servers where many balls have scored.

The fix is to prune instead of clear. Only entries whose cooldown has already run out are removed, which means `now - t >= Pitch.GoalCooldownSeconds`. That is the exact negation of the blocking test, so no removed entry could still have blocked a goal, and removing it changes no behaviour. I keep the size trigger instead of pruning on every goal, so the scan runs only when the map has grown past 64. A Dictionary cannot change while it is being enumerated, so I follow the pattern LoadedGoals already uses. The expired keys go into a reused static list and are removed after the loop, which adds no allocation per goal.

Edge cases: if more than 64 balls all scored within the cooldown, nothing is pruned and the map grows past 64. That is bounded by how many goals can happen in a few seconds, and I accept it over breaking cooldowns. SpentOn keeps its own wholesale clear. Deciding whether a ball has moved clear of its goal needs positions that the map does not hold, so I leave it alone. Reset still clears everything.

Example: the map holds 65 entries, ball A scored at 10.0, ball B scored at 2.0, and another ball scores at 11.0. Today the clear empties the map, and A could score on another goal at 11.5. With pruning, B's entry goes (9.0 ≥ 3), A's stays (1.0 < 3), and A stays blocked until 13.0. A test should pin down exactly that: an old entry is dropped while a fresh one survives the cap.

@@ -61,6 +61,18 @@
         /// </summary>
         private static readonly List<Entry> Live = new List<Entry>(16);
         private static readonly List<int> Gone = new List<int>(8);
+        private static readonly List<ZDOID> Expired = new List<ZDOID>(8);
+
+        // Drops the scoring times whose cooldown has already run out, so
+        // balls that are still cooling down keep their entries.
+        private static void PruneScoredAt(float now)
+        {
+            Expired.Clear();
+            foreach (KeyValuePair<ZDOID, float> pair in ScoredAt)
+                if (now - pair.Value >= Pitch.GoalCooldownSeconds) Expired.Add(pair.Key);
+            // Removal waits until after the loop, as in LoadedGoals.
+            for (int i = 0; i < Expired.Count; i++) ScoredAt.Remove(Expired[i]);
+        }
 
         // The goal signs that are still standing. A sign's text is parsed
         // again only when its revision moves, and destroyed signs are pruned.
@@ -192,8 +204,9 @@
                 partner = goals[i];
             }
 
-            // Past 64 balls the whole map is dropped. That also forgets other balls' cooldowns.
-            if (ScoredAt.Count > 64) ScoredAt.Clear();
+            // Past 64 balls, the entries whose cooldown has run out are dropped. Balls still
+            // cooling down keep theirs, so their cooldowns are never cut short.
+            if (ScoredAt.Count > 64) PruneScoredAt(now);
             ScoredAt[ballId] = now;
 
             // The ball stays spent on this goal until it moves clear of it.
